Simulating a keystroke today means issuing the press and the release as separate low-level calls, with the caller supplying the right flag for the release. For a shortcut such as Ctrl+V that is four calls in the correct order, and a forgotten release leaves a key logically held down. Callers should be able to ask for one complete keystroke, optionally with modifier keys. The existing low-level call must keep working as it does.

At present keybd_event hands bVk, bScan, dwFlags and dwExtraInfo straight to DllAPIHelp.keybd_event and does nothing more. Each call therefore describes only half of a keystroke: with dwFlags at 0 the key goes down, and a second call with the Windows key-up flag, 0x0002, is needed to bring it back up. Nothing in the method ties the two together, so every caller has to know the flag and remember the second call. If that call is forgotten, the system goes on treating the key as held, which is especially unpleasant for Ctrl or Alt because it alters whatever the user types next.

I want a PressKey method beside keybd_event that takes the main key and any number of modifier keys. It presses the modifiers in the order given, presses and releases the main key, then releases the modifiers in reverse order, as a hand on a keyboard normally does. Changing keybd_event itself to send the release automatically is not an option: a caller that already sends its own release would produce two, and nobody could hold a key down deliberately any more. A params array suits the modifiers because the plain single-key case then needs no extra argument, and it avoids a separate set of modifier flags that would have to be translated back into virtual-key codes.

Take Ctrl+V, with virtual-key codes 0x11 and 0x56. Today a single keybd_event(0x56, 0, 0, 0) only puts V down; the full shortcut takes 0x11 down, 0x56 down, 0x56 up and 0x11 up, written out by the caller. With the new method, PressKey(0x56, 0x11) produces exactly those four calls. PressKey(0x0D), for Enter, has an empty modifier array, so both loops do nothing and only the down and up for 0x0D are sent.

The scan code and the extra info are both sent as 0, and no flag other than key-up is used. That is enough for ordinary shortcuts, but a target that reads scan codes, or a key that needs the extended-key flag, still calls for keybd_event, which stays public and unchanged for that purpose. I add no check on the array, in keeping with the rest of this layer: an explicit null fails in the first loop, before any key has been sent, so it cannot leave one stuck. The header comment says that each public method forwards its arguments unchanged to the member of the same name, which would be wrong for PressKey, so it has to be reworded too.

A test should pin down the order of events: with two modifiers A and B and a key K, the expected sequence is A down, B down, K down, K up, B up, A up. It should also cover the call without modifiers. Since the calls are static and act on the real keyboard state, such a test probably needs a focused window that records key messages, or a manual check.

@@ -1,6 +1,7 @@
 /*
- * Static pass-through layer over DllAPIHelp: each public method forwards its arguments unchanged
- * to the member of the same name and returns that member's result, adding no checks. Together they
+ * Static layer over DllAPIHelp: most public methods forward their arguments unchanged to the
+ * member of the same name and return that member's result, adding no checks. PressKey is different:
+ * it combines several keybd_event calls into one complete keystroke. Together the methods
  * cover finding, activating and showing windows, simulating keystrokes, querying the connected
  * state, setting a process's working-set size and closing a window by handle.
  */
@@ -27,6 +28,33 @@
         public static void keybd_event(byte bVk, byte bScan, uint dwFlags, uint dwExtraInfo)
         {
             DllAPIHelp.keybd_event(bVk, bScan, dwFlags, dwExtraInfo);
+        }
+
+        // dwFlags value that makes keybd_event release a key; without it the key is pressed.
+        private const uint KEYEVENTF_KEYUP = 0x0002;
+
+        /// <summary>
+        /// Simulates one complete keystroke: holds the modifiers, presses and releases the key,
+        /// then lets go of the modifiers.
+        /// </summary>
+        /// <param name="bVk">Virtual-key code of the key to press.</param>
+        /// <param name="modifiers">Virtual-key codes to hold meanwhile, in pressing order.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void PressKey(byte bVk, params byte[] modifiers)
+        {
+            foreach (byte modifier in modifiers)
+            {
+                keybd_event(modifier, 0, 0, 0);
+            }
+
+            keybd_event(bVk, 0, 0, 0);
+            keybd_event(bVk, 0, KEYEVENTF_KEYUP, 0);
+
+            // The modifier pressed last is released first.
+            for (int i = modifiers.Length - 1; i >= 0; i--)
+            {
+                keybd_event(modifiers[i], 0, KEYEVENTF_KEYUP, 0);
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IntPtr SetActiveWindow(IntPtr hWnd)
